Correction actions can push bad numbers into the pattern-coaster parameters. A number correction of "NaN" or "1e400" is stored as NaN or infinity. An integer correction beyond the int range fails with an overflow error, not the format error that bad actions normally give. Such corrections should be refused as malformed.

PatternCoasterCorrect parses each "name=value" pair by the current value's type. Number values use double.Parse with NumberStyles.Float and invariant culture. Integer values use int.Parse with NumberStyles.Integer. On modern .NET, double.Parse accepts "NaN" and "Infinity" under the invariant culture. It also returns infinity for out-of-range text such as "1e400" instead of failing. So "set:width=NaN" yields a TemplateNumberValue holding NaN, and that non-finite value goes on to be recorded as a correction step and built. int.Parse behaves the other way: "set:count=3000000000" throws OverflowException. This method reports malformed actions as FormatException. The code that shows these errors as panel status probably only handles format-style exceptions, so an overflow likely escapes the command instead of appearing on the panel.

The fix belongs in the parsing itself, because PatternCoasterCorrect is the one place that turns action text into parameter values. I will route the two numeric arms through two small static helpers. The number helper keeps double.Parse, so ordinary bad text still fails exactly as it does today, and then rejects any result that is not finite with a FormatException. The integer helper keeps int.Parse and turns only an OverflowException into a FormatException, with the original exception kept as the inner exception. Using TryParse would be shorter, but it would also change the message for every non-numeric value, and I want that case to stay as it is. Widening the caller's catch filter instead would still let NaN through.

The edge cases are these. "NaN", "Infinity", "-Infinity" and overflowing exponents such as "1e400" now all raise FormatException for numbers. "2147483648" raises FormatException for integers, while "2147483647" still parses. Enum, boolean and text values are untouched, and so is the optional-parameter SetId handling. Examples: "set:width=2.5" gives 2.5 before and after. "set:width=1e400" gives infinity today and a FormatException afterwards. "set:count=abc" throws the same FormatException as before.

A test should feed PatternCoasterCorrect actions carrying NaN, 1e400 and 3000000000 and expect a FormatException. It should also pin down that valid numbers and the untouched input dictionary behave as before.

@@ -625,8 +625,8 @@
             // A boolean becomes true only for exactly "true"; any other text gives false.
             corrected[pair[0]] = current switch
             {
-                TemplateNumberValue => new TemplateNumberValue(double.Parse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture)),
-                TemplateIntegerValue => new TemplateIntegerValue(int.Parse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture)),
+                TemplateNumberValue => new TemplateNumberValue(PatternCoasterCorrectionNumber(pair[1])),
+                TemplateIntegerValue => new TemplateIntegerValue(PatternCoasterCorrectionInteger(pair[1])),
                 TemplateEnumValue => new TemplateEnumValue(pair[1]),
                 TemplateBooleanValue => new TemplateBooleanValue(pair[1] == "true"),
                 TemplateTextValue => new TemplateTextValue(pair[1]),
@@ -640,4 +640,28 @@
         }
         return corrected;
     }
+
+    /// <summary>Parses a correction number; NaN or infinite results are a format error.</summary>
+    private static double PatternCoasterCorrectionNumber(string text)
+    {
+        var number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(number))
+        {
+            throw new FormatException("修正动作数值无效。");
+        }
+        return number;
+    }
+
+    /// <summary>Parses a correction integer; out-of-range text is a format error, not an overflow.</summary>
+    private static int PatternCoasterCorrectionInteger(string text)
+    {
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException exception)
+        {
+            throw new FormatException("修正动作数值无效。", exception);
+        }
+    }
 }
